A tour page can mark an object's CanvasGroup as interactable, yet the object may still not react to the player. If a parent group is non-interactable, or the object's own group does not block raycasts, setting interactable alone changes nothing. Let the tour optionally decide, for the current page object, whether its group ignores parent groups and whether it blocks raycasts, each independently. When the tour restores the object, whatever it overrode must return to the value captured beforehand. Tours that ask for neither must behave exactly as they do now, leaving both settings untouched.

When the tour applies its state to a CanvasGroup, CurrentCanvasGroupToScene writes exactly two things, enabled and interactable, and the comment there says so. InitialCanvasGroupToScene is the mirror image and puts the same two back. The component has two more switches that decide whether input reaches an object, ignoreParentGroups and blocksRaycasts, and neither method touches them.

That matters because interactable on a CanvasGroup is not the final word. Unity combines it with the groups above it in the hierarchy unless the group sets ignoreParentGroups. A panel that has been made non-interactable while a tour runs is a natural situation, and a highlighted button inside that panel stays dead however often the tour writes true to its own group. Likewise, a group with blocksRaycasts off lets the pointer pass through its graphics, so the click never lands on the object. TourPageObjectComponents sets CurrentCanvasGroup.Interactable from a single interactability value and then applies it, so it has no way to ask for more.

Take an object whose own group has interactable false, ignoreParentGroups false and blocksRaycasts false, under a parent group with interactable false. The tour sets Interactable to true and applies it. With the present lines the live group ends up with interactable true and the other two still false: the parent still vetoes it, and the pointer still goes through. With the new lines and both options set to true, all three are true, and the object no longer depends on its parent. On restore, interactable goes back to the captured false as it does today, and the other two also return to false.

I want both options to be nullable booleans on this class, CurrentIgnoreParentGroups and CurrentBlocksRaycasts, with null meaning that the tour has no opinion. A plain bool would force a value on every caller: false for blocksRaycasts would make ordinary objects click-through, and true would override groups that are deliberately transparent to the pointer. With null as the default, the existing caller, which sets neither, gets the same two writes as before. The options are independent because the two failures are independent, and a page may also want false, for example to show an object while letting clicks through it.

The obvious alternative is to put the two values on CanvasGroupCopy next to IsEnabled and Interactable. That type is defined elsewhere, and I would have to check what its constructor captures and who else builds one before extending it. Its values are also plain ones that are always written, whereas here I need a third state for "leave alone". Keeping the options beside the current copies, and the captured values beside the initial ones, confines the feature to the class that does the applying and restoring.

Another tempting route is to switch ignoreParentGroups on automatically whenever Interactable is true. I reject that because it changes existing tours silently. Ignoring parents affects alpha as well as input: an object under a parent faded to 0.5 would suddenly show at its own alpha. That may be what a page wants, but the page should ask for it, and the property's comment should mention the visual side.

Restoring needs more care than applying. The captured values have to come from the live component before the tour alters it, and the SetInitialObject overload for CanvasGroup is already that moment, so it also records the two booleans. Writing them back unconditionally would be wrong, though. Suppose no option is set, blocksRaycasts is true at capture, and the game itself turns it off during the tour. Today the restore leaves it false; an unconditional write would flip it to true. So I remember, per setting, whether the tour has actually written it, and put back only those. In that example the new lines also leave false.

Tracking the write, rather than looking at the option during restore, covers a second case. A caller may set an option to true, apply it, and later clear it to null before the object is restored. If the restore consulted the option, it would see null and strand the override on the live component. With a separate flag the captured value still comes back. Clearing an option does not by itself undo an earlier write; it only means the next apply leaves the live value alone, and I say so in the comment.

The flags also need a defined lifetime. A fresh capture sets them to false, since they mean "written since the capture"; this also covers a group the tour added itself, which never had an initial copy and may have been written to before a later capture. Restoring clears each flag it acts on, so a repeated restore does not overwrite something the game has changed afterwards. Init gives fresh current copies, so it clears both options to null too, but it leaves the flags alone, because it does not touch the live component.

The existing order and failure behaviour stay. In the restore, the initial copy is still dereferenced first, so calling it without a capture fails at the same line before any new write happens. The comment claiming that only enabled and interactable are written becomes false and has to be reworded, and the header should mention the optional settings. TourPageObjectComponents will need a follow-up to choose when to use the options; nothing sets them until then.

A test should use a real CanvasGroup and pin down four things. With both options null, applying and restoring never alters ignoreParentGroups or blocksRaycasts, even if they change in between. With one option set, only that one is written and later restored to its captured value. Clearing an option between apply and restore still restores it. Finally, a button under a non-interactable parent reports itself interactable once ignoring parents is applied, and stops doing so after the restore.

@@ -2,7 +2,9 @@
  * Keeps two sets of copies of one tour object's Canvas, CanvasGroup and GraphicRaycaster. The
  * initial copies are taken from the live components before the tour changes them, and the current
  * copies hold the values to apply. The ToScene methods write a copy onto a live component, and the
- * Had flags tell whether an initial copy was ever taken.
+ * Had flags tell whether an initial copy was ever taken. Two further CanvasGroup settings, ignoring
+ * parent groups and blocking raycasts, are optional: they are written only when the tour gives them
+ * a value, and put back only when the tour wrote them.
  */
 namespace Core.Game.Tour
 {
@@ -16,9 +18,29 @@
         private CanvasGroupCopy  _initialCanvasGroup;
         private RaycasterCopy	_initialRaycaster;
 
+        // Optional CanvasGroup settings as captured, and whether the tour has written each of them
+        // to the live component since that capture.
+        private bool _initialIgnoreParentGroups;
+        private bool _initialBlocksRaycasts;
+        private bool _wroteIgnoreParentGroups;
+        private bool _wroteBlocksRaycasts;
+
         public CanvasCopy      CurrentCanvas      { get; set; }
         public CanvasGroupCopy CurrentCanvasGroup { get; set; }
         public RaycasterCopy	CurrentRaycaster	{ get; set; }
+
+        /// <summary>
+        /// True lets the object take input under a parent CanvasGroup that is not interactable; the
+        /// parent's alpha is then ignored as well. Null, the default, leaves the live value alone
+        /// and does not undo an earlier write.
+        /// </summary>
+        public bool? CurrentIgnoreParentGroups { get; set; }
+
+        /// <summary>
+        /// Whether the object's CanvasGroup catches the pointer or lets it through. Null, the
+        /// default, leaves the live value alone and does not undo an earlier write.
+        /// </summary>
+        public bool? CurrentBlocksRaycasts { get; set; }
 
         /// <summary>
         /// A null initial copy means the component was absent when captured, or was added by
@@ -37,6 +59,9 @@
             CurrentCanvas      = new CanvasCopy();
             CurrentRaycaster   = new RaycasterCopy();
             CurrentCanvasGroup = new CanvasGroupCopy();
+
+            CurrentIgnoreParentGroups = null;
+            CurrentBlocksRaycasts     = null;
         }
 
         public void SetInitialObject(Canvas canvas)
@@ -47,6 +72,11 @@
         public void SetInitialObject(CanvasGroup canvasGroup)
         {
             _initialCanvasGroup = new CanvasGroupCopy(canvasGroup);
+
+            _initialIgnoreParentGroups = canvasGroup.ignoreParentGroups;
+            _initialBlocksRaycasts     = canvasGroup.blocksRaycasts;
+            _wroteIgnoreParentGroups   = false;
+            _wroteBlocksRaycasts       = false;
         }
 
         public void SetInitialObject(GraphicRaycaster raycaster)
@@ -86,15 +116,40 @@
 
         public void CurrentCanvasGroupToScene(CanvasGroup canvasGroup)
         {
-            // Only enabled and interactable are written.
+            // Enabled and interactable are always written, the optional settings only with a value.
             canvasGroup.enabled       = CurrentCanvasGroup.IsEnabled;
             canvasGroup.interactable = CurrentCanvasGroup.Interactable;
+
+            if (CurrentIgnoreParentGroups.HasValue)
+            {
+                canvasGroup.ignoreParentGroups = CurrentIgnoreParentGroups.Value;
+                _wroteIgnoreParentGroups = true;
+            }
+
+            if (CurrentBlocksRaycasts.HasValue)
+            {
+                canvasGroup.blocksRaycasts = CurrentBlocksRaycasts.Value;
+                _wroteBlocksRaycasts = true;
+            }
         }
 
         public void InitialCanvasGroupToScene(CanvasGroup canvasGroup)
         {
             canvasGroup.enabled       = _initialCanvasGroup.IsEnabled;
-            canvasGroup.interactable = _initialCanvasGroup.Interactable;   
+            canvasGroup.interactable = _initialCanvasGroup.Interactable;
+
+            // A setting the tour never wrote may have been changed by the game, so it is left alone.
+            if (_wroteIgnoreParentGroups)
+            {
+                canvasGroup.ignoreParentGroups = _initialIgnoreParentGroups;
+                _wroteIgnoreParentGroups = false;
+            }
+
+            if (_wroteBlocksRaycasts)
+            {
+                canvasGroup.blocksRaycasts = _initialBlocksRaycasts;
+                _wroteBlocksRaycasts = false;
+            }
         }
     }
 }
